The ordering helper for list queries spells out the ascending or descending choice three times, each as its own if/else with nearly identical branches. When nulls are placed explicitly, it also has to cast the query back to an ordered one before adding the second key. This makes a short rule hard to read and easy to change in one branch only. Please simplify it so the direction choice for a leading key is written once and the cast is gone, and tidy the combined ordering-and-paging method likewise. Generated orderings, signatures and results must stay exactly as they are.

PrepareOrdering has two typed paths. When NullsOrder is None, it tests orderBy.Desc and calls either OrderByDescending or OrderBy with tempExpression. Otherwise it sorts first on a bool key that says whether the real key is null, and then on the real key itself. That second path contains two more if/else blocks, one choosing the direction of the null key and one choosing the direction of the real key.

So the same decision, descending or ascending, is written out three times. Two of those three are literally the same operation: start an ordering on some key in a direction given by a bool. Only the key type and the source of the bool differ. For the plain path the bool is orderBy.Desc; for the null key it is whether NullsOrder equals First. The if/else shape hides that, and a reader has to compare the branches to see that nothing else differs between them.

The cast is a side effect of the same shape. Because the result of the first sort is stored back into query, which is typed IQueryable<T>, the code has to write query as IOrderedQueryable<T> before it can call ThenBy or ThenByDescending. OrderBy and OrderByDescending already return the ordered type, so the cast only recovers information that the assignment discarded. An as cast is also a poor fit here, since a mismatch would turn into a null passed on to ThenBy rather than a clear cast failure.

I want one small private method, OrderByKey, generic in the key type, that takes the query, the key expression and a desc flag and returns IOrderedQueryable<T>. It has to be generic because tempExpression yields object while lnbdayExpression yields bool; converting the null key to object just to share a signature would alter the expression handed to the query provider. With the ordered type returned, the null path can keep the first sort in a local, nullsOrdered, and call ThenBy on it directly.

I considered a matching helper for the secondary key, but that choice occurs only once, so a conditional expression in place is enough. I also considered collapsing both paths by always sorting on the null key first. That would add a sort term when NullsOrder is None, which changes the query and could move nulls for callers who rely on the database default, so the None path stays separate.

Take keys "b", null and "a" with Desc true and NullsOrder First. Today the null key is sorted descending, which puts the null row first, and ThenByDescending gives null, "b", "a". With the new lines, OrderByKey receives true for its flag, the secondary sort is again ThenByDescending, and the order is the same. With Desc false and a NullsOrder that is neither None nor First, both forms sort the null key ascending and then use ThenBy, giving "a", "b", null. With None and Desc true, both forms issue a single OrderByDescending on the key.

The odd cases need to hold too. If the as conversion to Expression<Func<T, object>> yields null, the plain path still passes that null to OrderBy or OrderByDescending, so the failure still comes from there. The null path dereferences tempExpression.Body before any of the sorting I am touching. The combined method only reassigns query twice and returns it, so a single chained return says the same thing. Ordering still runs before paging, which is what its comment requires, and that comment remains accurate.

No public signature changes, and the new method is private, so callers should need no adjustment. Tests should pin the six combinations of Desc with nulls unspecified, first and last over a small in-memory list that contains a null key. Comparing the expression tree of the resulting query would be a useful addition, because in-memory sorting alone would not reveal an extra sort term that the database would receive.

@@ -28,6 +28,14 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Starts an ordering on the given key, descending or ascending.
+		/// </summary>
+		private static IOrderedQueryable<T> OrderByKey<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> keyExpression, bool desc)
+		{
+			return desc ? query.OrderByDescending(keyExpression) : query.OrderBy(keyExpression);
+		}
+
 		public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy)
 		{
 			if (orderBy != null)
@@ -38,14 +46,7 @@
 
 					if (orderBy.NullsOrder == NullsOrder.None)
 					{
-						if (orderBy.Desc)
-						{
-							query = query.OrderByDescending(tempExpression);
-						}
-						else
-						{
-							query = query.OrderBy(tempExpression);
-						}
+						query = query.OrderByKey(tempExpression, orderBy.Desc);
 					}
 					else
 					{
@@ -55,23 +56,12 @@
 						// the nulls, first; ordering it ascending puts them last.
 						var nullExpression = Expression.Equal(tempExpression.Body, Expression.Constant(null));
 						var lnbdayExpression = Expression.Lambda<Func<T, bool>>(nullExpression, tempExpression.Parameters);
-						if (orderBy.NullsOrder == NullsOrder.First)
-						{
-							query = query.OrderByDescending(lnbdayExpression);
-						}
-						else
-						{
-							query = query.OrderBy(lnbdayExpression);
-						}
-						if (orderBy.Desc)
-						{
-							// The real key then orders the rows within each null group.
-							query = (query as IOrderedQueryable<T>).ThenByDescending(tempExpression);
-						}
-						else
-						{
-							query = (query as IOrderedQueryable<T>).ThenBy(tempExpression);
-						}
+						var nullsOrdered = query.OrderByKey(lnbdayExpression, orderBy.NullsOrder == NullsOrder.First);
+
+						// The real key then orders the rows within each null group.
+						query = orderBy.Desc
+							? nullsOrdered.ThenByDescending(tempExpression)
+							: nullsOrdered.ThenBy(tempExpression);
 						#endregion
 					}
 				}
@@ -89,10 +79,7 @@
 		{
 			// Ordering must come before Skip/Take so that pages are cut from rows that are already
 			// ordered.
-			query = query.PrepareOrdering(orderBy);
-			query = query.PreparePaging(pageIndex, pageSize);
-
-			return query;
+			return query.PrepareOrdering(orderBy).PreparePaging(pageIndex, pageSize);
 		}
 	}
 }
